The summed totals at the end of tot.tmp cannot be trusted when one total name arrives with whole numbers for some states and decimals for others. Depending on which comes first, the later amount is silently left out of the sum, or the whole write fails partway and the file ends early. A total name with nothing after its state tag also breaks the write, and one with no space after the tag loses its first letter. Sums should cover every whole-number and decimal amount whatever the order, and such names should be handled cleanly. Output for ordinary totals must stay as it is.

The totals writer goes through the totals it is given, writes one Total element for each, and on the way keeps a running sum in copayTotals for every name once the state tag is taken off. Those sums are written at the end, after the "Total Employers" element. The sums are where the trouble lies, because the way a value is added depends on the type that happened to arrive first under that name.

There are two branches. If the running value is a decimal, the new value is cast to decimal inside a try with an empty catch. If the running value is an int, a decimal newcomer takes a path with no try at all, and anything else is cast to int inside another silent try. Value is evidently held as an object, since it is tested with "is" and then cast, so each of these casts is an unboxing. An unboxing cast only works for the exact type in the box: a boxed int cannot be unboxed as decimal.

Take "[OH] Wages" with the int 1000, followed by "[PA] Wages" with the decimal 250.50. The first stores 1000 under "Wages". On the second, the running value is an int and the new one is a decimal, so the code evaluates (decimal) on a boxed 1000 and gets an InvalidCastException. Nothing around that statement catches it, so it leaves the method. The second row, the employer count and all the sums never reach the file. The branch written precisely for this combination can never succeed.

Now swap the order. 250.50 is stored first, then 1000 arrives as an int. The cast to decimal fails again, but this time the empty catch swallows it and "Wages" is reported as 250.50. That is arguably worse than the failure, because the file looks complete and the sum is simply short by 1000. With the new lines both orders give 1250.50, written in the currency format because the result is a decimal.

The fix is to decide the arithmetic from both types instead of from the first one. A small helper, addTotalValues, takes the running value and the newcomer. Two ints stay an int, so a count such as 3 plus 4 is still written as a plain 7 and does not turn into currency. Any other pairing of int and decimal goes through Convert.ToDecimal, which converts a boxed int properly, and gives a decimal. Anything else returns the running value untouched.

That last rule keeps what happens today for values that are neither type. If text arrives after a decimal, the cast fails inside the try and the sum is left alone; if text arrives first, neither branch applies and later values are ignored. I keep both outcomes, since there is no sensible sum to invent for them. With the types checked before any arithmetic, the empty catch blocks have nothing ordinary left to hide, so they go. The one thing they could still have absorbed is a decimal overflow, which is far outside any payroll amount.

I considered the narrower repair of replacing the broken cast with Convert.ToDecimal in the int branch and doing the same in the decimal branch. It would fix both sums, but it would leave two nested branches with silent catches around what is really a single question about types. I also considered making every sum a decimal from the start. That is simpler still, but it would print employee counts and similar whole numbers as money, which changes output that is right today.

The names have a related weakness. The base name is taken by skipping two characters from the first closing bracket, on the assumption that a space always follows. For "[OH] Wages" that gives "Wages". For "[OH]Wages" it gives "ages", so the amount lands under a misspelt summary line of its own instead of joining the others. For "[OH]" alone the start position is 5 in a string of length 4, and Substring throws, which ends the file early just as the bad cast does.

In getBaseTotalName I step past the bracket and then past one more character only if there is one and it is not a letter or digit. "[OH] Wages" still gives "Wages", and a different separator such as a dash is still dropped as it is now. "[OH]Wages" now gives "Wages" and "[OH]" gives an empty string, which the existing test against string.Empty already keeps out of the sums. A name without a closing bracket still comes back whole, so untagged totals keep taking part.

The tag itself is read by an expression that calls IndexOf for the opening bracket up to three times, falls back to the last index of the name and relies on Math.Max to clamp a negative length. It works for names with at least one character, but an empty name makes the fallback index -1 and the search for the closing bracket throws. getStateTag states the rule directly: text between the first opening bracket and the next closing one, or an empty string when either is missing. "[OH] Wages" yields "OH", and "[OH Wages" yields nothing, both as before.

The Total element is spelled out three times: for each row, for the employer count and for each sum. The first and last carry the same choice between the currency format and ToString. Since the sums may now be decimals where they used to fail, I want that choice made in one place, so writeTotalElement takes a name and a value and does it for all three. The employer count is passed as an int and goes through ToString, so its text is the same. The order of elements and the attribute names do not move.

A null Value is something I leave alone on purpose. Writing a row with one calls ToString on null and fails today, and it still fails in the shared helper. Whether a missing amount should read as zero, as blank or as an error is a question about the filing, not about adding numbers, and I would not settle it quietly here. The comment above the method does need to say how mixed values are summed, so it gains that.

The return value remains the number of distinct state tags, and the signatures of both writeTotals forms are untouched. The helpers are private and static, so nothing outside the class sees a new name. ClaimResponsibility, which is exercised directly with 940 and 941 filings around the 2011 boundary, does not touch totals and keeps its answers.

A test should pin the mixed pair in both orders and expect the same 1250.50 in the summed "Wages" element, then two ints that stay a plain number, and two decimals. It should also cover "[OH]Wages" joining "[PA] Wages" under one name, and "[OH]" alone leaving a file that still ends with the employer count and the sums. Because the writer is private and the route through Build talks to a web service, such a test would probably call the method by reflection with a temporary directory. It should compare against the current culture's currency text and not a fixed dollar string.

@@ -261,7 +261,8 @@
     /// <summary>
     /// Writes a &lt;Totals&gt; XML file to path + "tot.tmp". It holds one &lt;Total&gt; per input
     /// total, then a "Total Employers" count, then one summed total for each name with its state
-    /// tag removed. It returns the number of distinct state tags.
+    /// tag removed. Int and decimal values under one name are summed together, and the sum is a
+    /// decimal as soon as one of them is. It returns the number of distinct state tags.
     /// </summary>
     private static int writeTotals(EFPTotal[] totals, string path, string companyName)
     {
@@ -282,13 +283,8 @@
             // "(OH) Wages".
             string tempOverallTotalName = totRow.TotalName.Replace('[', '(').Replace(']', ')');
 
-            // Extracts the text between the first '[' and the following ']'. For "[OH] Wages",
-            // tagStart is 0, the substring starts at 1 with length 3-0-1=2, giving "OH". Without
-            // '[', as in "Wages", the start is the last index and Math.Max clamps the length to 0,
-            // giving "".
-            int tagStart = totRow.TotalName.IndexOf('[') >= 0 ? totRow.TotalName.IndexOf('[') : totRow.TotalName.Length - 1;
-            string stateAbbr = totRow.TotalName.Substring(totRow.TotalName.IndexOf('[') >= 0 ? tagStart + 1 : tagStart, Math.Max(totRow.TotalName.IndexOf(']',
-                tagStart) - tagStart - 1, 0));
+            // "OH" for "[OH] Wages", and "" for an untagged name such as "Wages".
+            string stateAbbr = getStateTag(totRow.TotalName);
 
             if (!collatedStates.Contains(stateAbbr) && stateAbbr != string.Empty)
                 collatedStates.Add(stateAbbr);
@@ -299,45 +295,17 @@
                 tempOverallTotalName = string.Format("({0}) {1}", companyName, tempOverallTotalName);
 
 
-            // Skips past "] " to the base name: "[OH] Wages" gives "Wages". An untagged name is
+            // The name without its state tag: "[OH] Wages" gives "Wages". An untagged name is
             // kept whole, so untagged totals also take part in the summing below.
-            string copayTotalName = totRow.TotalName.Substring(totRow.TotalName.IndexOf(']') >= 0 ? totRow.TotalName.IndexOf(']') + 2 : 0);
+            string copayTotalName = getBaseTotalName(totRow.TotalName);
 
             if (copayTotalName != string.Empty)
             {
                 if (copayTotals.ContainsKey(copayTotalName))
                 {
-                    // Adds each later value to the first entry with the same base name. A failed
-                    // cast in the empty catch blocks leaves the running sum unchanged.
-                    if (copayTotals[copayTotalName].Value is decimal)
-                    {
-                        try
-                        {
-                            copayTotals[copayTotalName].Value =
-                                (decimal)copayTotals[copayTotalName].Value + (decimal)totRow.Value;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (copayTotals[copayTotalName].Value is int)
-                    {
-                        if (totRow.Value is decimal)
-                        {
-                            copayTotals[copayTotalName].Value = (decimal)copayTotals[copayTotalName].Value + (decimal)totRow.Value;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                copayTotals[copayTotalName].Value =
-                                    (int)copayTotals[copayTotalName].Value + (int)totRow.Value;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    // Adds each later value to the first entry with the same base name.
+                    copayTotals[copayTotalName].Value =
+                        addTotalValues(copayTotals[copayTotalName].Value, totRow.Value);
                 }
                 else
                 {
@@ -352,43 +320,19 @@
             }
 
 
-          sw.WriteStartElement("Total");
-
-          sw.WriteAttributeString("Name", tempOverallTotalName);
-
-          // Decimal values are written in the current culture's currency format; all other values
-          // use ToString().
-          if (totRow.Value is decimal)
-            sw.WriteAttributeString("Value", ((decimal)totRow.Value).ToString("c"));
-          else
-              sw.WriteAttributeString("Value", totRow.Value.ToString());
-
-            sw.WriteEndElement();
+          writeTotalElement(sw, tempOverallTotalName, totRow.Value);
 
         }
 
           // Reports at least 1 employer even when no total carries a state tag.
-          sw.WriteStartElement("Total");
-          sw.WriteAttributeString("Name", "Total Employers");
-          sw.WriteAttributeString("Value", Math.Max(collatedStates.Count, 1).ToString());
-          sw.WriteEndElement();
+          writeTotalElement(sw, "Total Employers", Math.Max(collatedStates.Count, 1));
 
           // The summed totals come after the per-row totals, so a base name can appear twice: once
           // as written and once as a sum.
           foreach (EFPTotal description in copayTotals.Values)
           {
 
-              sw.WriteStartElement("Total");
-
-              sw.WriteAttributeString("Name", description.TotalName);
-
-              if (description.Value is decimal)
-                  sw.WriteAttributeString("Value", ((decimal)description.Value).ToString("c"));
-              else
-                  sw.WriteAttributeString("Value", description.Value.ToString());
-
-
-              sw.WriteEndElement();
+              writeTotalElement(sw, description.TotalName, description.Value);
           }
 
           sw.WriteEndElement();
@@ -396,6 +340,73 @@
       }
 
       return collatedStates.Count;
+    }
+
+    /// <summary>
+    /// Returns the text between the first '[' and the next ']', so "[OH] Wages" gives "OH". The
+    /// result is "" when either bracket is missing.
+    /// </summary>
+    private static string getStateTag(string totalName)
+    {
+      int open = totalName.IndexOf('[');
+      int close = open >= 0 ? totalName.IndexOf(']', open) : -1;
+
+      if (close < 0)
+        return string.Empty;
+
+      return totalName.Substring(open + 1, close - open - 1);
+    }
+
+    /// <summary>
+    /// Returns what follows the first ']' and one separator character, so "[OH] Wages" and
+    /// "[OH]Wages" both give "Wages" and "[OH]" gives "". A name without ']' is returned whole.
+    /// </summary>
+    private static string getBaseTotalName(string totalName)
+    {
+      int close = totalName.IndexOf(']');
+
+      if (close < 0)
+        return totalName;
+
+      int start = close + 1;
+      // A letter or digit right after the tag already belongs to the name.
+      if (start < totalName.Length && !char.IsLetterOrDigit(totalName[start]))
+        start++;
+
+      return totalName.Substring(start);
+    }
+
+    /// <summary>
+    /// Adds value to the running sum. Two ints give an int, and any other mix of int and decimal
+    /// gives a decimal. If either one is of another type, the running sum is returned unchanged.
+    /// </summary>
+    private static object addTotalValues(object running, object value)
+    {
+      if (running is int && value is int)
+        return (int)running + (int)value;
+
+      // Convert is needed here because a boxed int cannot be cast straight to decimal.
+      if ((running is int || running is decimal) && (value is int || value is decimal))
+        return Convert.ToDecimal(running) + Convert.ToDecimal(value);
+
+      return running;
+    }
+
+    /// <summary>
+    /// Writes one &lt;Total&gt; element. Decimal values are written in the current culture's
+    /// currency format; all other values use ToString().
+    /// </summary>
+    private static void writeTotalElement(XmlTextWriter sw, string name, object value)
+    {
+      sw.WriteStartElement("Total");
+      sw.WriteAttributeString("Name", name);
+
+      if (value is decimal)
+        sw.WriteAttributeString("Value", ((decimal)value).ToString("c"));
+      else
+        sw.WriteAttributeString("Value", value.ToString());
+
+      sw.WriteEndElement();
     }
 
         /// <summary>
